Clicking Remove in the risk rating grid deletes the focused rating, but the control does nothing to keep the focus on the rating the user is working with. After Add the new rating is not made the focused one, so an immediate Remove can delete an older rating. After a cell edit re-sorts the grid, or after a removal, the focused rating is left to chance. Add should focus the new rating, an edit should keep the same rating focused, and a removal should focus the row that takes its place, or the last row.

Remove works on whatever the grid says is focused. The handler takes the record it got from the focused row and passes it straight to DataStore.RemoveRiskRatingRecord, with no question to the user. That makes the focused row the only thing deciding which rating is lost, so every action that can shift rows around has to leave the focus somewhere sensible. At present none of the three handlers involved sets the focus.

The Add handler is the clearest case. It calls DataStore.CreateRiskRatingRecord and then EnableDisableRemoveButton, and stops there. The record appears through the model's list, not through the grid's own new-row mechanism, so the grid has no reason to move its focus to it. It probably stays on the row it was on. A user who clicks Add by mistake and then clicks Remove to undo it loses a rating they meant to keep.

Take three ratings with hierarchy 1, 2 and 3 on rows 0, 1 and 2, with row 0 focused. Add creates a fourth, and if the model gives it hierarchy 4 it lands on row 3. Under the present lines the focus probably remains on row 0, so Remove deletes the rating with hierarchy 1. With my change the focus goes to row 3, and the same click deletes the rating that was just created, leaving the first three alone.

The cell edit has a related weakness. GridView1_CellValueChanged calls gridView1.RefreshData, and the comment there says this moves an edited row into place. Rows therefore change position while the user is in the middle of working with one. The grid may well follow the record by itself, but nothing in the handler ensures it, and the consequence of being wrong is a deleted rating. I prefer to state the rule in this handler instead of relying on it.

With the same three ratings, suppose the hierarchy on row 0 is changed from 1 to 5. After the refresh the rating with hierarchy 2 is on row 0 and the edited one is on row 2. If the focus holds to the position, Remove now hits the rating with hierarchy 2. With the new lines the focused record is read before the refresh and looked up afterwards, so the focus ends on row 2 with the edited rating. This also matters when the user types a value and goes directly to the Remove button, because leaving the grid probably commits the value first.

For the edit I remember the focused record, not the record at the row handle in the event arguments. The two are normally the same, but a value can also be set by code on a row that is not focused. In that case the user's focus should stay where it was, and following the edited row would create the very jump I want to prevent. If no record is focused, the lookup receives null and returns without touching the grid.

Removal needs a different rule, since the focused record is gone afterwards. I read FocusedRowHandle before the model call and then focus the same position, or the last row if that position no longer exists. On screen this is the row that moved up into the gap. Left alone, the choice belongs to the grid and its binding, which may go by the order of the underlying list and not by the displayed order. Someone clicking Remove twice should be able to predict the second rating.

In numbers: with four rows and row 1 focused, removal leaves three rows and the focus stays on row 1, now holding what was on row 2. With row 3 focused, the smaller of 3 and 2 is 2, so the new last row gets the focus. When the only row is removed, DataRowCount is 0 and FocusRowAt returns early, since there is nothing to focus. EnableDisableRemoveButton still runs after that, as it does today.

To focus the new rating I first have to know which record it is. Using a return value from CreateRiskRatingRecord would be shortest, but the present call ignores any result, so I do not want to assume there is one. Taking the last item of the model's list is tempting too, yet it silently depends on the model appending. Instead I copy the references held before the call and pick the one record that was not among them. The lists are tiny, as the message in that handler speaks of a maximum of 10, so the nested search costs nothing.

Comparison is by reference throughout. Two freshly created ratings may carry the same values, and if the record type ever compares by value, an ordinary Contains could treat the new one as already known. ReferenceEquals avoids that in FindAddedRecord, and FocusRecord uses it for the same reason when it matches grid rows to the record. If nothing new is found, FindAddedRecord gives null and the focus is left as it is.

FocusRecord walks the row handles from 0 up to DataRowCount and compares what GetRow returns. I considered translating the list index into a row handle, but that adds a second numbering to reason about while the grid is sorted. Asking each displayed row for its record is direct and does not care about the sort order. The handle is assigned only when it differs from the current one, so an edit that moves nothing does not cause a needless focus change.

I rely on the grid having taken in the model's change by the time the model call returns. EnableDisableRemoveButton is already called immediately after both model calls, so the existing handlers make the same assumption. Order matters for listeners as well: in the remove and edit handlers the focus is settled before _riskRatingUpdated is raised, so a listener that looks at the grid finds it in its final state. The sender and arguments they get stay the same.

I leave Add silent towards RiskRatingUpdated. The class comment says a removal or a cell edit raises it, and whether an addition should is a separate question that would affect the listeners. Nothing changes for code that uses the control: the tests build it with new RiskRatingControl and a Dock setting, the advanced setup presenter checks for the type, and the constructor and public event are untouched. The class comment gains a sentence on focus, because that is now part of what the control promises.

A test should load several ratings, focus the first, click Add and check that the focused record is the one that was not there before, then click Remove and check that the original ratings are all still present. Another should change a hierarchy value so that the row moves and check that the focused record is still the same object. For removal, the cases worth pinning are a middle row, the last row and the only row. The control probably needs to sit on a real form for the grid to load its rows.

@@ -4,6 +4,9 @@
  * Remove button is enabled only while the grid has rows. A removal or a cell edit raises
  * RiskRatingUpdated so that listeners can react. Each row's colour cell is painted from the
  * model's gradient, and hovering over the label column shows an explanatory tooltip.
+ * Remove acts on the focused row, so the control keeps the focus on the rating the user is working
+ * with: the new one after Add, the same one after a cell edit, and the row that takes the removed
+ * one's place after Remove.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,7 @@
 using Lorleno.Client.MyPredictor.Component.ToolTip;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System.Drawing;
+using System.Collections.Generic;
 
 namespace Lorleno.Client.MyPredictor.Views.TemplateSection.AdvancedSetup.RiskRating
 {
@@ -112,6 +116,70 @@
             get { return (RiskRatingModel)SectionData; }
         }
 
+        /// <summary>
+        /// Copies the references to the records the model holds right now, so that a record added
+        /// afterwards can be told apart from them.
+        /// </summary>
+        private List<RiskRatingRecord> GetCurrentRecords()
+        {
+            List<RiskRatingRecord> records = new List<RiskRatingRecord>();
+            foreach (RiskRatingRecord record in DataStore.RiskRatingRecords)
+                records.Add(record);
+
+            return records;
+        }
+
+        /// <summary>
+        /// Returns the record in the model that is not among the known ones, or null when there is
+        /// none.
+        /// </summary>
+        private RiskRatingRecord FindAddedRecord(List<RiskRatingRecord> knownRecords)
+        {
+            foreach (RiskRatingRecord record in DataStore.RiskRatingRecords)
+            {
+                // Compared by reference, because two new records may hold the same values.
+                if (!knownRecords.Exists(known => ReferenceEquals(known, record)))
+                    return record;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus to the row that shows the given record, wherever the sort order has
+        /// placed it. The focus stays as it is when the record is null or has no row.
+        /// </summary>
+        private void FocusRecord(RiskRatingRecord record)
+        {
+            if (record == null)
+                return;
+
+            for (int rowHandle = 0; rowHandle < gridView1.DataRowCount; rowHandle++)
+            {
+                if (ReferenceEquals(gridView1.GetRow(rowHandle), record))
+                {
+                    if (gridView1.FocusedRowHandle != rowHandle)
+                        gridView1.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the given row position, or to the last row when the grid has become
+        /// too short for it.
+        /// </summary>
+        private void FocusRowAt(int rowHandle)
+        {
+            // An empty grid has no row that could take the focus.
+            if (gridView1.DataRowCount == 0)
+                return;
+
+            int target = Math.Min(rowHandle, gridView1.DataRowCount - 1);
+            if (gridView1.FocusedRowHandle != target)
+                gridView1.FocusedRowHandle = target;
+        }
+
         protected override void doInitView()
         {
             base.doInitView();
@@ -155,7 +223,14 @@
                 GlobalMessageBox.Show("A maximum of 10 Risk Ratings allowed.");
                 return;
             }
+            List<RiskRatingRecord> knownRecords = GetCurrentRecords();
+
             DataStore.CreateRiskRatingRecord();
+
+            // The record arrives through the model's list, so the grid does not focus it by itself.
+            // Without this, a Remove straight after Add could delete an older rating.
+            FocusRecord(FindAddedRecord(knownRecords));
+
             EnableDisableRemoveButton();
         }
 
@@ -165,7 +240,13 @@
             RiskRatingRecord record = gridView1.GetFocusedRow() as RiskRatingRecord;
             if (record != null)
             {
+                // The position is read before the removal, so that the row which moves up into the
+                // gap can be focused and a second click removes a predictable rating.
+                int rowHandle = gridView1.FocusedRowHandle;
+
                 DataStore.RemoveRiskRatingRecord(record);
+
+                FocusRowAt(rowHandle);
                 EnableDisableRemoveButton();
 
                 //pass out event
@@ -178,7 +259,13 @@
         {
             // Refreshing the data sorts the rows again, so an edited hierarchy value moves its row
             // into place before listeners are told.
+            // The focus follows the record and not the row position, so that Remove still acts on
+            // the rating the user was working with.
+            RiskRatingRecord focusedRecord = gridView1.GetFocusedRow() as RiskRatingRecord;
+
             gridView1.RefreshData();
+
+            FocusRecord(focusedRecord);
 
             if (_riskRatingUpdated != null)
                 _riskRatingUpdated(sender, e);
